A long ticket is sent today as one page whose height is the whole measured content. A very long sale, many item rows or a large logo, becomes a single strip several metres tall, and many receipt printer drivers reject or mishandle custom paper that long. Long tickets should continue on further pages, each no taller than a fixed ceiling. Breaks should fall only between elements, so no text block or column row is split. Each page should be only as tall as its own content. Short tickets must print exactly as they do now.

Today `Print` builds one `PrintDocument` with a provisional 1200-unit paper size and calls `MeasureDocumentHeight`. That walks every element through `RenderDocument` with draw off, adds both margins and 20 units of padding, and the result becomes the height of a single page: `System.Math.Max(400, measuredHeight)`. The lone `PrintPage` handler then draws the whole document into `e.MarginBounds` and sets `HasMorePages` to false. Nothing limits the measured height, so the paper size grows with the ticket without bound.

This is the weakness I want to fix. Suppose a document has 200 single-line text elements, each measuring 14 units. `RenderText` returns measured height plus 4, so each one advances 18. The content is 3600, `MeasureDocumentHeight` returns 3600 + 10 + 10 + 20 = 3640, and the job asks the driver for a custom page 36.4 inches long. A longer ticket, or one with a tall image, asks for more still. Drivers for roll printers often cap custom lengths or fall back to a default size. When that happens the tail of the ticket is lost, because the handler never asks for another page.

What I want is a page plan. Every page has a ceiling on its height, and the elements run across as many pages as they need. The natural unit for breaking is the element. `RenderText` and `RenderColumns` already measure a whole block or row as one rectangle, and splitting one mid-way would cut a line in half. So a page takes consecutive elements until the next one would not fit.

I considered deciding the breaks inside `PrintPage` on the printer graphics, checking each element against `e.MarginBounds.Bottom`. That approach has a problem. The page height has to be known before the page starts, and it is the page being sized. So I plan first and print afterwards. A new `PlanPages` replaces `MeasureDocumentHeight`. It runs on the same measurement graphics and at the same printable width of paper width minus both margins. Instead of one total, it groups elements into pages and records for each page its first element, its element count and its paper height. Printing then follows that plan exactly, in the same way the present code lets one walk serve both measuring and drawing.

To make that possible I split the body of `RenderDocument` in two. `RenderElement` dispatches one element to `RenderText`, `RenderColumns`, `RenderSeparator`, `RenderImage`, or the spacer height, and returns the space it used. Unrecognised types still take no space. `RenderElements` stacks a run of `count` elements, starting at `first`, down from `bounds.Top`. The planner calls `RenderElement` with draw off to get each height. The `PrintPage` handler calls `RenderElements` with draw on for the page's run. Both paths go through the same per-element code, so a page's planned content height is exactly what drawing it will consume, within the same measurement-versus-printer difference the current code already accepts.

The ceiling is a new constant, `MaxPageHeight`, set to 2000 hundredths, which is 20 inches. The 20-unit padding that appeared as a bare literal becomes `PagePadding`, because it now enters both the content limit and the paper height. The usable content per page is `MaxPageHeight` minus the top and bottom margins minus the padding: 2000 − 10 − 10 − 20 = 1960. A page is closed when it already holds at least one element and adding the next would push it past that limit. Each page's paper height comes from a small helper, `PaperHeightFor`. It computes the same expression as before: the ceiling of content plus both margins plus padding, never below 400.

With the 200-line example, 108 elements use 1944 units, and a 109th would reach 1962, over 1960. The first page takes 108 elements and gets paper height 1944 + 40 = 1984. The remaining 92 use 1656 and get a 1696 page. Previously that ticket was one 3640 page. A typical short ticket with 250 units of content still plans one page of 290, raised to 400. The printed page stays identical because no break happens. The mixed-element example also still works: a 600 by 200 logo at width 300 takes 108 units and counts as one unbreakable element.

The rule that a page always accepts its first element guarantees progress. An element taller than the usable height, such as a very tall image, is placed alone on a page. That page's height is its own content plus margins and padding, so it is allowed to exceed the ceiling for that one element. Cutting it would defeat the purpose, and there is no smaller unit to break it into. An empty document still yields one page with no elements and paper height 400, which matches today's `Math.Max(400, 40)`.

The failure path has to keep its meaning. Today any exception during measurement returns 1400, so the job prints everything on a 1400 page. The planner's `catch` discards any partly built plan and returns one page holding all elements at 1400. A failing measurement, for instance an image path that cannot be read, behaves as before.

To print pages of different heights I use `QueryPageSettings`. It is raised before each page, including the first, and its `e.PageSettings` is a copy of the default settings. Setting its `PaperSize` there gives every page its own height while keeping the margins. The first page's size also goes into `DefaultPageSettings.PaperSize`, so the document's defaults match what is actually printed first. A captured `pageIndex` selects the page in both `QueryPageSettings` and `PrintPage`. `PrintPage` advances it and sets `HasMorePages` while planned pages remain. A `BeginPrint` handler resets it to zero, so the index is always right at the start of the job even though it is captured across calls.

The handlers index elements by position, and the planner must see the same sequence the printer later draws. So `Print` copies `document.Elements` into a `List<TicketElement>` once, and both passes use that list. This needs `System.Collections.Generic`. Both callers pass a document and a config and get the same exceptions as today: the null document, the missing printer name and the unavailable printer checks are untouched. Opening the cash drawer still happens once, before `Print()`, so it still fires once per job, not once per page. Neither the `TicketPrinter.Print` signature nor the paper name "TicketPersonalizado" changes.

The header comment, the comment on the provisional paper size, the comment about all content going on one page, and the summaries of the measuring and walking methods all describe the single-page flow. I rewrite them to describe planning, per-page heights and element-level breaks. The `RenderImage` note that the file is read on both passes remains true.

For tests, the plan is worth pinning down without a printer by feeding element heights through the planner's grouping. Cases to cover: 200 elements of 18 splitting into 108 and 92 with heights 1984 and 1696, and a 250-unit ticket staying one page of 400. Also an element of 2500 alone on its own page of 2540, an empty document giving one 400 page, and a measurement exception giving one 1400 page with every element on it.

@@ -1,12 +1,14 @@
 /*
- * Prints a TicketDocument on a named printer using a custom paper size whose height fits the
+ * Prints a TicketDocument on a named printer using custom paper sizes whose heights fit the
  * content. Print checks the printer, converts the configured millimetres to hundredths of an inch
- * and sets margins and paper width. It then runs RenderDocument twice: first with draw off on
- * measurement graphics to find the height, then with draw on inside the single PrintPage event.
- * Each Render method returns the vertical space it used, and RenderDocument adds these up, so
- * measuring and printing share one layout.
+ * and sets margins and paper width. PlanPages then lays every element out with draw off on
+ * measurement graphics and groups consecutive elements into pages no taller than MaxPageHeight,
+ * breaking only between elements. Printing follows that plan: QueryPageSettings gives each page
+ * its own height and PrintPage draws that page's elements with draw on. Each Render method returns
+ * the vertical space it used, so measuring and printing share one layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,6 +18,27 @@
         /// A monospaced font keeps rows padded with spaces in their columns.
         /// </summary>
         private const string FontName = "Consolas";
+
+        /// <summary>
+        /// Tallest page, in hundredths of an inch (20 inches), requested for a ticket; longer
+        /// tickets continue on further pages. A single element taller than this still gets a page
+        /// of its own height so it is never cut.
+        /// </summary>
+        private const int MaxPageHeight = 2000;
+
+        /// <summary>
+        /// Vertical padding added to the content of every page, on top of both margins.
+        /// </summary>
+        private const int PagePadding = 20;
+
+        /// <summary>
+        /// One printed page: a run of consecutive elements and the paper height that fits them.
+        /// </summary>
+        private sealed class TicketPage {
+            public int FirstElement;
+            public int ElementCount;
+            public int PaperHeight;
+        }
 
         public static void Print(TicketDocument document, AppConfig config) {
             if (document == null) {
@@ -43,22 +66,39 @@
 
                 // Top and bottom margins are fixed at 10 hundredths, a tenth of an inch.
                 printDocument.DefaultPageSettings.Margins = new Margins(leftMargin, rightMargin, 10, 10);
-                // A provisional height is set first because MeasureDocumentHeight reads the paper
-                // width and margins from these settings; only the width matters for measuring.
+                // A provisional height is set first because PlanPages reads the paper width and
+                // margins from these settings; only the width matters for measuring.
                 printDocument.DefaultPageSettings.PaperSize = new PaperSize("TicketPersonalizado", paperWidth, 1200);
                 // StandardPrintController sends the job without the progress dialog that the
                 // default controller shows.
                 printDocument.PrintController = new StandardPrintController();
 
-                int measuredHeight = MeasureDocumentHeight(printDocument, document);
-                // The page is never shorter than 400 hundredths (4 inches): content of 250 plus 10
-                // + 10 + 20 padding gives 290, so 400 is used.
-                printDocument.DefaultPageSettings.PaperSize = new PaperSize("TicketPersonalizado", paperWidth, System.Math.Max(400, measuredHeight));
-                // All content goes on one page inside the margin bounds; HasMorePages is false, so
-                // nothing past the page height is continued.
+                // The elements are copied once so the plan and the drawing pass index the same list.
+                List<TicketElement> elements = new List<TicketElement>();
+                foreach (TicketElement element in document.Elements) {
+                    elements.Add(element);
+                }
+
+                List<TicketPage> pages = PlanPages(printDocument, elements);
+                // Every page is at least 400 hundredths (4 inches) tall: content of 250 plus 10 + 10
+                // + 20 padding gives 290, so 400 is used. The first page's size becomes the default
+                // and QueryPageSettings sets each page's own height before it is printed.
+                printDocument.DefaultPageSettings.PaperSize = new PaperSize("TicketPersonalizado", paperWidth, pages[0].PaperHeight);
+
+                int pageIndex = 0;
+                printDocument.BeginPrint += delegate(object sender, PrintEventArgs e) {
+                    pageIndex = 0;
+                };
+                printDocument.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e) {
+                    e.PageSettings.PaperSize = new PaperSize("TicketPersonalizado", paperWidth, pages[pageIndex].PaperHeight);
+                };
+                // Each page draws only its own run of elements inside the margin bounds; the job
+                // continues while planned pages remain.
                 printDocument.PrintPage += delegate(object sender, PrintPageEventArgs e) {
-                    RenderDocument(e.Graphics, e.MarginBounds, document, true);
-                    e.HasMorePages = false;
+                    TicketPage page = pages[pageIndex];
+                    RenderElements(e.Graphics, e.MarginBounds, elements, page.FirstElement, page.ElementCount, true);
+                    pageIndex++;
+                    e.HasMorePages = pageIndex < pages.Count;
                 };
 
                 // When enabled, the drawer call goes to the same printer name before the job is
@@ -72,60 +112,100 @@
 
         /// <summary>
         /// Lays the ticket out without drawing, on the printer's measurement graphics, at the
-        /// printable width (paper width minus both margins) and a tall 5000-unit box, then adds
-        /// both margins and 20 units of padding to the content height.
-        /// </summary>
-        private static int MeasureDocumentHeight(PrintDocument printDocument, TicketDocument document) {
+        /// printable width (paper width minus both margins), and groups consecutive elements into
+        /// pages. A page is closed when the next element would push its content past MaxPageHeight
+        /// minus both margins and the padding; a page always takes at least one element, so pages
+        /// break only between elements. If measuring fails, one page of 1400 holds every element.
+        /// </summary>
+        private static List<TicketPage> PlanPages(PrintDocument printDocument, List<TicketElement> elements) {
+            Margins margins = printDocument.DefaultPageSettings.Margins;
+            List<TicketPage> pages = new List<TicketPage>();
+
             try {
                 using (Graphics graphics = printDocument.PrinterSettings.CreateMeasurementGraphics()) {
-                    Rectangle bounds = new Rectangle(
-                        0,
-                        0,
-                        printDocument.DefaultPageSettings.PaperSize.Width - printDocument.DefaultPageSettings.Margins.Left - printDocument.DefaultPageSettings.Margins.Right,
-                        5000);
-                    float contentHeight = RenderDocument(graphics, bounds, document, false);
-                    return (int)System.Math.Ceiling(contentHeight + printDocument.DefaultPageSettings.Margins.Top + printDocument.DefaultPageSettings.Margins.Bottom + 20);
+                    float width = printDocument.DefaultPageSettings.PaperSize.Width - margins.Left - margins.Right;
+                    float maxContentHeight = MaxPageHeight - margins.Top - margins.Bottom - PagePadding;
+                    TicketPage page = new TicketPage();
+                    float pageHeight = 0;
+
+                    for (int index = 0; index < elements.Count; index++) {
+                        float elementHeight = RenderElement(graphics, 0, 0, width, elements[index], false);
+
+                        if (page.ElementCount > 0 && pageHeight + elementHeight > maxContentHeight) {
+                            page.PaperHeight = PaperHeightFor(pageHeight, margins);
+                            pages.Add(page);
+                            page = new TicketPage();
+                            page.FirstElement = index;
+                            pageHeight = 0;
+                        }
+
+                        page.ElementCount++;
+                        pageHeight += elementHeight;
+                    }
+
+                    page.PaperHeight = PaperHeightFor(pageHeight, margins);
+                    pages.Add(page);
+                    return pages;
                 }
             } catch {
-                return 1400;
-            }
-        }
-
-        /// <summary>
-        /// Measuring and drawing share this walk so they always produce the same layout; with draw
-        /// false only the heights are computed. It returns the height used, measured from
-        /// bounds.Top, and element types it does not recognise take no space.
-        /// </summary>
-        private static float RenderDocument(Graphics graphics, Rectangle bounds, TicketDocument document, bool draw) {
+                TicketPage fallback = new TicketPage();
+                fallback.FirstElement = 0;
+                fallback.ElementCount = elements.Count;
+                fallback.PaperHeight = 1400;
+                pages.Clear();
+                pages.Add(fallback);
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Content height plus both margins and the padding, rounded up and never below 400.
+        /// </summary>
+        private static int PaperHeightFor(float contentHeight, Margins margins) {
+            return System.Math.Max(400, (int)System.Math.Ceiling(contentHeight + margins.Top + margins.Bottom + PagePadding));
+        }
+
+        /// <summary>
+        /// Measuring and drawing share RenderElement so they always produce the same layout; with
+        /// draw false only the heights are computed. RenderElements stacks count elements starting
+        /// at first down from bounds.Top and returns the height used.
+        /// </summary>
+        private static float RenderElements(Graphics graphics, Rectangle bounds, List<TicketElement> elements, int first, int count, bool draw) {
             float currentY = bounds.Top;
 
-            foreach (TicketElement element in document.Elements) {
-                if (element is TextElement) {
-                    currentY += RenderText(graphics, bounds.Left, currentY, bounds.Width, (TextElement)element, draw);
-                    continue;
-                }
-
-                if (element is ColumnsElement) {
-                    currentY += RenderColumns(graphics, bounds.Left, currentY, bounds.Width, (ColumnsElement)element, draw);
-                    continue;
-                }
-
-                if (element is SeparatorElement) {
-                    currentY += RenderSeparator(graphics, bounds.Left, currentY, bounds.Width, draw);
-                    continue;
-                }
-
-                if (element is SpacerElement) {
-                    currentY += ((SpacerElement)element).Height;
-                    continue;
-                }
-
-                if (element is ImageElement) {
-                    currentY += RenderImage(graphics, bounds.Left, currentY, bounds.Width, (ImageElement)element, draw);
-                }
+            for (int index = first; index < first + count; index++) {
+                currentY += RenderElement(graphics, bounds.Left, currentY, bounds.Width, elements[index], draw);
             }
 
             return currentY - bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the vertical space one element uses; element types it does not recognise take
+        /// no space.
+        /// </summary>
+        private static float RenderElement(Graphics graphics, float left, float top, float width, TicketElement element, bool draw) {
+            if (element is TextElement) {
+                return RenderText(graphics, left, top, width, (TextElement)element, draw);
+            }
+
+            if (element is ColumnsElement) {
+                return RenderColumns(graphics, left, top, width, (ColumnsElement)element, draw);
+            }
+
+            if (element is SeparatorElement) {
+                return RenderSeparator(graphics, left, top, width, draw);
+            }
+
+            if (element is SpacerElement) {
+                return ((SpacerElement)element).Height;
+            }
+
+            if (element is ImageElement) {
+                return RenderImage(graphics, left, top, width, (ImageElement)element, draw);
+            }
+
+            return 0f;
         }
 
         private static float RenderText(Graphics graphics, float left, float top, float width, TextElement element, bool draw) {
